A coactiva liquidation keeps its cost, the amount paid, the balance, the payment date and the paying user as five independent values. Nothing relates them, so whoever records a payment has to work out the balance and remember every member. Missing one leaves a record that contradicts itself, such as an amount paid beside an empty balance. We want the liquidation itself to record a full or partial payment consistently, refuse amounts that are not positive or exceed what is owed, undo its payments, and tell whether anything is still due. Code that assigns the members directly must keep working as it does now.

The weak point is stated by the class itself. The comment on valor_costa says that nothing computes saldo from valor_costa and valor_pagado, so callers set all three. Two required decimals and one nullable decimal describe a single fact, how much of the cost is settled, and the class leaves their agreement to whoever writes them.

The same event touches two more members. The comments describe fecha_pago as a nullable date and usuario_pago as a nullable integer, so a record can exist before anyone pays. Recording a payment therefore means four assignments: the amount, the balance, the date and the user. Each setter accepts its value on its own, and forgetting one raises no complaint.

Take a liquidation with valor_costa 100, valor_pagado 0 and saldo null. Today, assigning 40 to valor_pagado leaves saldo null, and fecha_pago and usuario_pago as they were. Assigning 140 is taken just as readily, although it is more than the cost. A screen that reads saldo and a report that subtracts the two amounts would then give different answers for the same row.

I want one operation that takes the amount, the date and the user, and brings all four members to a consistent state. With the same starting values, RegistrarPago with 40 and user 7 gives valor_pagado 40, saldo 60, the given date and usuario_pago 7. A second payment of 60 gives valor_pagado 100 and saldo 0, with the date and user of that second call. A third payment of 1 is refused, because nothing is owed any more.

The tempting shortcut is to recompute saldo inside the valor_costa and valor_pagado setters. I reject it. Those setters are presumably also used when an entity is filled from stored data, and a recomputation there could overwrite a saldo that was stored on purpose. It would also change the result for existing code that assigns the three members in some order of its own. Separate operations are opt-in: whoever does not call them gets exactly what the setters give today.

I also make the new members methods and not properties. The mapped members carry DataMemberAttribute, and a method adds nothing to that set, so the serialized form stays the same. No new field is needed either, which matters for a type that is also marked Serializable elsewhere in its declaration, as its siblings are. A public computed property could moreover turn up as an extra column in a grid bound to these entities, and a method cannot. The price is that such a method cannot run inside a LINQ to Entities query, so the remarks on CalcularSaldo say so.

The subtraction lives in one place, CalcularSaldo, which reads the two amounts and ignores the stored saldo. That is the right source when a payment arrives: saldo may be null on a row nobody has paid, and it may be stale on a row where somebody forgot it. Starting from the stored balance would carry an old mistake forward, while starting from cost and amount paid repairs it. I do assume that saldo means cost minus amount paid. The names and the present comment point that way, but it still has to be checked against how existing screens fill it.

CalcularSaldo may return a negative number, because the setters allow valor_pagado to exceed valor_costa. I do not clamp it to zero, since that would hide an overpaid row. TieneSaldoPendiente asks only whether the result is above zero, so an exactly settled row and an overpaid one both answer false. On an overpaid row any positive payment is larger than the negative balance, so RegistrarPago refuses it without a special case.

ActualizarSaldo brings the stored balance into line and writes only when the value really differs. The saldo setter reports a change whenever it runs, so an unconditional write would mark a tracked row as modified for nothing. The comparison is between a nullable decimal and a decimal, so a null saldo counts as different even when the computed balance is 0. That is what I want, because null and 0 are distinct stored states here and a computed balance should be stored as a number.

The order inside RegistrarPago matters. Both checks run before the first assignment, so a refused payment leaves all four members untouched and reports nothing to the change tracker. Zero and negative amounts fail the first check, so a negative payment cannot serve as a quiet reversal. The second check uses a strict comparison, so paying exactly the balance is allowed: with 100 owed, 100 passes and 100.01 throws. Both failures are ArgumentOutOfRangeException carrying the offending amount, which fits an argument that is wrong for the current state of the record.

A mistyped payment needs a way back, otherwise people return to assigning the members by hand. The record holds only one date and one user, those of the latest payment, so it does not have enough information to undo a single instalment out of several. AnularPagos is therefore honest about its scope: it removes all payments, sets valor_pagado to 0, recomputes the balance and clears the date and user. From the settled example above it gives valor_pagado 0, saldo 100, and null in both nullable members.

I leave some things alone on purpose. The activo member is an integer whose meanings I would only be guessing at, so I do not make payment depend on it. I do not compare the payment date with fecha, since payments may well be entered late or corrected. I also do not round: if the store keeps fewer decimals than the caller passes, amounts should be rounded beforehand, and that is probably already the habit where money is entered.

The comments have to follow. The sentence on valor_costa that says nothing computes saldo becomes false, so it should now say that the setters do not do it and name what does. The notes on fecha_pago and usuario_id should tell which members a payment writes, and in particular that usuario_id is left as it was. The introduction at the top describes the classes as change-reporting storage, so it deserves a short mention that the liquidation also has payment operations, and that these go through the same setters.

Tests should pin down the two-step payment of 40 and then 60 against 100, checking all four members after each call. They should cover the boundary, with the exact balance accepted and one cent more refused, as well as 0 and a negative amount, and confirm after each refusal that nothing has moved. A row with a stale or null saldo should come out right after the next payment. A further case should assign valor_pagado directly and see saldo unchanged, because that guards the promise to existing code.

@@ -8,6 +8,10 @@
  * steps when the value is unchanged. Null checks apply only to strings, since the other
  * non-nullable members are value types. DataContract with IsReference=true preserves shared
  * references when instances are serialized.
+ *
+ * recaudacion_coactiva_liquidacion also offers payment operations that keep valor_pagado, saldo,
+ * fecha_pago and usuario_pago consistent. They write through the property setters, so the change
+ * tracker sees them like any other assignment.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -610,7 +614,8 @@
 
         /// <summary>
         /// fecha_pago is Nullable&lt;DateTime&gt;, and SetValidValue passes null through, so null
-        /// stays a valid stored state alongside real dates.
+        /// stays a valid stored state alongside real dates. RegistrarPago sets it to the date of
+        /// the latest payment, and AnularPagos returns it to null.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -628,7 +633,8 @@
 
         /// <summary>
         /// usuario_id is required while usuario_pago is nullable, so a record can exist with
-        /// usuario_pago left null.
+        /// usuario_pago left null. The payment operations write only usuario_pago and leave
+        /// usuario_id as it was.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -645,8 +651,10 @@
         private int _usuario_id;
 
         /// <summary>
-        /// valor_costa and valor_pagado are required decimals while saldo is nullable. Nothing in
-        /// this class computes saldo from the other two, so callers set all three.
+        /// valor_costa and valor_pagado are required decimals while saldo is nullable. The setters
+        /// never compute saldo from the other two, so callers that assign these members directly
+        /// set all three or call ActualizarSaldo afterwards. RegistrarPago and AnularPagos keep
+        /// them consistent on their own.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -679,6 +687,20 @@
             }
         }
         private decimal _valor_pagado;
+
+        /// <summary>
+        /// Returns valor_costa minus valor_pagado, ignoring the stored saldo. The result is
+        /// negative when valor_pagado exceeds valor_costa, which the setters allow.
+        /// </summary>
+        /// <remarks>
+        /// This and the other payment members are methods, not properties, so they add nothing to
+        /// the mapped or serialized members. They work in memory only and cannot be used inside a
+        /// LINQ to Entities query.
+        /// </remarks>
+        public decimal CalcularSaldo()
+        {
+            return _valor_costa - _valor_pagado;
+        }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -697,6 +719,31 @@
         private Nullable<decimal> _saldo;
 
         /// <summary>
+        /// Stores the result of CalcularSaldo in saldo. Nothing is reported to the change tracker
+        /// when saldo already holds that amount.
+        /// </summary>
+        public void ActualizarSaldo()
+        {
+            decimal saldoCalculado = CalcularSaldo();
+
+            // A null saldo compares as different from every amount, so it is replaced even when
+            // the calculated balance is 0.
+            if (_saldo != saldoCalculado)
+            {
+                saldo = saldoCalculado;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether part of valor_costa is still unpaid. It relies on CalcularSaldo, so a null
+        /// or outdated saldo does not affect the answer.
+        /// </summary>
+        public bool TieneSaldoPendiente()
+        {
+            return CalcularSaldo() > 0;
+        }
+
+        /// <summary>
         /// activo is an int with no range check, so any integer is stored, not only 0 or 1.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -746,5 +793,53 @@
             }
         }
         private Nullable<int> _usuario_pago;
+
+        /// <summary>
+        /// Records a full or partial payment: adds valor to valor_pagado, brings saldo up to date
+        /// and stores the date and user of the payment. Earlier values of fecha_pago and
+        /// usuario_pago are replaced, so they always describe the latest payment.
+        /// </summary>
+        /// <param name="valor">Amount paid, greater than zero and at most the pending balance.</param>
+        /// <param name="fechaPago">Date stored in fecha_pago.</param>
+        /// <param name="usuarioPago">User stored in usuario_pago.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// valor is zero or negative, or exceeds the pending balance.
+        /// </exception>
+        public void RegistrarPago(decimal valor, DateTime fechaPago, int usuarioPago)
+        {
+            // Both checks come before the first write, so a rejected payment leaves every member
+            // as it was.
+            if (valor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("valor", valor,
+                    "El valor del pago debe ser mayor que cero.");
+            }
+            if (valor > CalcularSaldo())
+            {
+                throw new ArgumentOutOfRangeException("valor", valor,
+                    "El valor del pago supera el saldo pendiente.");
+            }
+
+            valor_pagado = _valor_pagado + valor;
+            ActualizarSaldo();
+            fecha_pago = fechaPago;
+            usuario_pago = usuarioPago;
+        }
+
+        /// <summary>
+        /// Undoes every payment: valor_pagado returns to 0, saldo to the whole valor_costa, and
+        /// fecha_pago and usuario_pago to null.
+        /// </summary>
+        /// <remarks>
+        /// Only the date and user of the latest payment are kept, so a single partial payment
+        /// cannot be undone separately. Register the valid ones again after calling this method.
+        /// </remarks>
+        public void AnularPagos()
+        {
+            valor_pagado = 0;
+            ActualizarSaldo();
+            fecha_pago = null;
+            usuario_pago = null;
+        }
     }
 }
